Point Blur can only smear in one direction: every pixel is averaged with samples on the side facing away from the chosen point. Users who want streaks drawn in towards the point, or a smear running both ways, have no setting for it.

Please let the user choose between away from the point, toward it, and both sides. Toward must stop at the point rather than run past it. With both, each side gets the full blur length, so the streak may be up to twice as long. Away stays the default and must render exactly as today.

The sampling loop in Render knows only one side of the pixel. It takes the angle from the pixel to the point, reflects it, and uses the sine and cosine of the result as offsets that lead away from the point. Nothing among the properties lets the user influence that. Point, Length and Quality decide where the line lies, how long it is and how densely it is sampled, but the side is fixed in the arithmetic.

That is a real gap for an effect built around a point. Averaging samples from further out moves outer colours inward, while averaging samples from nearer the point moves inner colours outward. Those are different pictures, and no value of the present settings turns one into the other. A smear across both sides is the third natural choice, and it is the one that keeps edges roughly centred where they were.

The geometry needed is already there. Once teta is reflected, its sine and cosine form a unit vector pointing away from the point, so negating both components gives the vector toward it. I don't need a second angle or another trigonometric call, only names for the two components so that they can be used with either sign. The existing explanation of the reflection stays valid, provided it speaks of those components rather than of sampling in general.

The loop body is what would otherwise be duplicated. Both sides need the same clamping, the same four sums and the same stepping, so I move the loop into a helper, AddSamples, which takes the direction vector, adds into the shared rgba array and returns how many samples it took. Render calls it once or twice and adds up the counts. Keeping one total matters, because the existing check for a zero count must see samples from either side.

I consider letting Length go negative to mean toward. It would be a smaller change, but it can't express both sides, it would put a sign on something labelled as a length, and it would alter the range of an existing setting. A separate choice with three named values says what it does and leaves the present settings alone. I put the new property name last in the enum and last in the collection, so the existing names keep their values and their order.

Toward needs a limit that away doesn't. A pixel close to the point with a long blur would otherwise walk through the point and collect colours from the opposite side, where the samples are leading away again. That contradicts the name of the setting and would mix the two sides of the picture around the centre. So the helper takes a reach, and for the toward side the reach is the distance from the pixel to the point.

For the away side the reach is double.MaxValue, so the added comparison never ends the loop and the condition reduces to f < length as it is now. The start at 1, the step, the offset expression and the clamping are carried over in the same order of operations. Away is the default value of the new property, so someone who never touches the control gets the present rendering.

Take a concrete case: length 10, quality 1, so the step is 1, with the pixel at (50, 40) and the point at (53, 40). Today the angle is 0, teta becomes 3π/2, and the offsets step left. f runs from 1 to 9, giving nine samples in columns 49 down to 41 of row 40. If those columns hold 0 in the red channel and columns 51 to 53 hold 240, the resulting red is 0, and there is no way to ask for anything else.

Under the new code, away gives those same nine samples and the same 0. Toward negates the vector and has a distance of 3, so f takes 1, 2 and 3, the samples are columns 51, 52 and 53, and red becomes 240. Both collects twelve samples with a sum of 720, which gives 60. The twelve weigh equally, so near the point the longer away side dominates. I accept that, since every sample counts the same today and giving each side half the weight would make the few samples near the point count for more than the others.

The pixel exactly at the point is the degenerate case. Math.Atan2(0, 0) is 0, so today it is treated like a pixel directly left of the point and samples leftwards. Away keeps that. With toward the distance is 0, the first comparison of 1 against the reach fails, no samples are taken, and the existing zero-count branch copies the pixel unchanged, which is a sensible result. With both, only the away half contributes there. Pixel and point both have whole coordinates, so any other pixel is at least 1 away and gets at least one toward sample once the length exceeds 1.

A length of 0 or 1 still takes no samples whichever side is chosen, because f starts at 1 and must be below the length. The pixel's own colour isn't sampled deliberately today, as sampling starts one pixel out, and I keep that for both sides too. Adding a centre sample only for the two-sided choice would make it follow a different rule from the other two, and that is not what is being asked for.

There is one numeric detail at the reach limit. With quality 1, 2 or 4 the step is exact in binary, so a whole-number distance is reached exactly and the point itself is included. With 3 or 5 the accumulated f may land a hair above or below the distance, so the last sample at the point may be missed. Since the spacing is at most a third of a pixel there, the loss is one sample among several, and I don't think it justifies a tolerance.

Cost is worth a thought, because this runs for every pixel. Away does the same sampling work plus one comparison per sample and a method call. Toward adds a square root per pixel and often takes fewer samples because of the reach. Both can take up to twice as many samples, which follows from giving each side the full length. Splitting the length between the sides would avoid that, but then the length setting would mean something different depending on the choice.

Tests should pin down that away output matches the present output for several lengths and qualities, including pixels near the borders where clamping applies. The row example above is a good check for all three choices, with expected reds of 0, 240 and 60. I would also check that toward leaves the pixel at the point untouched, that a length of 1 copies the source for every choice, and that a colour placed just beyond the point never shows up in a toward result for a pixel in the same row.

@@ -1,9 +1,10 @@
 /*
  * Applies a directional blur that streaks each pixel along the line joining it to a user-chosen
- * point. OnSetRenderInfo turns the token's properties into the shared fields point, length and
- * step before any rendering happens. OnRender then passes each region of interest to Render, which
- * reads those fields for every pixel. Each output pixel is the per-channel mean of source samples
- * taken along that line, on the side facing away from the point.
+ * point. OnSetRenderInfo turns the token's properties into the shared fields point, length, step
+ * and direction before any rendering happens. OnRender then passes each region of interest to
+ * Render, which reads those fields for every pixel. Each output pixel is the per-channel mean of
+ * source samples taken along that line, on the side facing away from the point, on the side
+ * facing it, or on both.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,28 @@
             Point,
             Length,
             Quality,
-        }
-
-        /// <summary>
-        /// These hold the point's pixel coordinates, the blur length in pixels and the sample
-        /// spacing. OnSetRenderInfo sets them and rendering only reads them.
+            Direction,
+        }
+
+        /// <summary>
+        /// The side of each pixel, seen along the line to the point, that samples are taken from.
+        /// </summary>
+        public enum BlurDirection
+        {
+            Away,
+            Toward,
+            Both,
+        }
+
+        /// <summary>
+        /// These hold the point's pixel coordinates, the blur length in pixels, the sample
+        /// spacing and the side to sample. OnSetRenderInfo sets them and rendering only reads
+        /// them.
         /// </summary>
         Point point;
         int length;
         double step;
+        BlurDirection direction;
 
         public static string StaticName
         {
@@ -61,6 +75,7 @@
             props.Add(new DoubleVectorProperty(PropertyNames.Point, new Pair<double, double>(0, 0), new Pair<double, double>(-1, -1), new Pair<double, double>(1, 1)));
             props.Add(new Int32Property(PropertyNames.Length, 10, 0, 300));
             props.Add(new Int32Property(PropertyNames.Quality, 3, 1, 5));
+            props.Add(StaticListChoiceProperty.CreateForEnum<BlurDirection>(PropertyNames.Direction, BlurDirection.Away, false));
             return new PropertyCollection(props);
         }
 
@@ -74,6 +89,11 @@
             configUI.SetPropertyControlValue(PropertyNames.Point, ControlInfoPropertyNames.StaticImageUnderlay, image);
             configUI.SetPropertyControlValue(PropertyNames.Length, ControlInfoPropertyNames.DisplayName, "Blur length");
             configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, "Quality");
+            configUI.SetPropertyControlValue(PropertyNames.Direction, ControlInfoPropertyNames.DisplayName, "Direction");
+            PropertyControlInfo directionControl = configUI.FindControlForPropertyName(PropertyNames.Direction);
+            directionControl.SetValueDisplayName(BlurDirection.Away, "Away from point");
+            directionControl.SetValueDisplayName(BlurDirection.Toward, "Toward point");
+            directionControl.SetValueDisplayName(BlurDirection.Both, "Both sides");
             return configUI;
         }
 
@@ -92,6 +112,7 @@
             // Quality 1..5 becomes a sample spacing of 1 down to 0.2 pixels, so a higher quality
             // takes more samples per pixel.
             step = 1d / (int)newToken.GetProperty(PropertyNames.Quality).Value;
+            direction = (BlurDirection)newToken.GetProperty(PropertyNames.Direction).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -109,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the source samples on one side of the pixel at x, y to rgba and returns how many
+        /// were taken. dirX and dirY form a unit vector giving the side, and no sample is taken
+        /// further out than reach.
+        /// </summary>
+        int AddSamples(Surface src, int x, int y, double dirX, double dirY, double reach, double[] rgba)
+        {
+            int count = 0;
+            double f = 1;
+
+            // Samples start one pixel out and advance by step until they reach length. With length
+            // 10 and quality 3 that gives about 27 samples if reach does not end them earlier,
+            // while a length of 0 or 1 takes none.
+            while (f < length && f <= reach)
+            {
+                // Clamping keeps samples that fall past the edge on the nearest border pixel, so
+                // they never leave the surface.
+                int ptX = (int)(dirX * f + x).Clamp(src.Bounds.Left, src.Bounds.Right - 1);
+                int ptY = (int)(dirY * f + y).Clamp(src.Bounds.Top, src.Bounds.Bottom - 1);
+
+                rgba[0] += src[ptX, ptY].A;
+                rgba[1] += src[ptX, ptY].R;
+                rgba[2] += src[ptX, ptY].B;
+                rgba[3] += src[ptX, ptY].G;
+
+                count++;
+                f += step;
+            }
+
+            return count;
+        }
+
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             Rectangle selection = this.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
@@ -119,36 +172,28 @@
                     // This is the angle of the vector from the current pixel toward the point.
                     double teta = Math.Atan2(point.Y-y , point.X-x );
 
-                    // After this reflection, the sin and cos offsets below equal minus the cos and
-                    // minus the sin of the original angle, so sampling moves away from the point.
-                    // For a pixel directly left of the point, teta becomes 3π/2 and the samples
-                    // step further left.
+                    // After this reflection, the sin and cos below equal minus the cos and minus
+                    // the sin of the original angle, so they lead away from the point. For a pixel
+                    // directly left of the point, teta becomes 3π/2 and they lead further left.
                     teta = (3 * Math.PI / 2) - teta;
-                    
+                    double awayX = Math.Sin(teta);
+                    double awayY = Math.Cos(teta);
+
                     double[] rgba = new double[4];
                     double count = 0;
-                    double f = 1;
-
-                    int ptX;
-                    int ptY;
-
-                    // Samples start one pixel out and advance by step until they reach length.
-                    // With length 10 and quality 3 that gives about 27 samples, while a length of
-                    // 0 or 1 takes none.
-                    while (f < length)
+
+                    if (direction != BlurDirection.Toward)
                     {
-                        // Clamping keeps samples that fall past the edge on the nearest border
-                        // pixel, so they never leave the surface.
-                        ptX = (int)(Math.Sin(teta) * f + x).Clamp(src.Bounds.Left  , src.Bounds.Right - 1);
-                        ptY = (int)(Math.Cos(teta) * f + y).Clamp(src.Bounds.Top, (src.Bounds.Bottom - 1));
-
-                        rgba[0] += src[ptX, ptY].A;
-                        rgba[1] += src[ptX, ptY].R;
-                        rgba[2] += src[ptX, ptY].B;
-                        rgba[3] += src[ptX, ptY].G;
-
-                        count += 1;
-                        f+= step;
+                        count += AddSamples(src, x, y, awayX, awayY, double.MaxValue, rgba);
+                    }
+
+                    if (direction != BlurDirection.Away)
+                    {
+                        // Samples past the point would come from its far side, so they end there.
+                        double dx = point.X - x;
+                        double dy = point.Y - y;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        count += AddSamples(src, x, y, -awayX, -awayY, distance, rgba);
                     }
 
                     // No samples were taken, so the pixel is copied unchanged.
